The rule for adding up the values of a list of measures is written out again and again in this integrity test. The adjusted-total check, the drawer-state check, the pay-in/pay-out sum and the payment-media sum each carry their own loop with their own null handling, although the class already has a helper for this. A correction to the rule could easily miss one of them. Have all of these sums follow one shared rule. Every result must stay as it is, including which totals are left out and how missing lists are treated.

The class already owns a method whose whole job is adding up measures: GetSumOfMeasures takes a List<AMeasure>, skips null measures according to its summary, and gives 0 for a null or empty list. Four other places do the same work by hand. The adjusted-total check loops over turnOverMl, the drawer check loops over drawerMeasures, and GetPayinPayoutSum and GetPaymentMediaSum each loop over the result of their own type query.

The loops are equivalent in intent but not in shape. The turnover loop uses a continue for null entries and for AdjustedTotalMeasure, the drawer loop nests two ifs, and the last two nest a null test on the entry inside a null test on the list. A reader has to compare them piece by piece to see that they all mean "sum the non-null values, perhaps without the total". If that rule ever needs a correction, it has to be made in every copy, and a missed copy would make two figures in the same validation run disagree for no good reason.

The pay-in/pay-out and payment sums are the easy cases. Neither excludes anything, and both return 0 when the query gives null, which is exactly what the helper promises. Each can hand its query result straight to GetSumOfMeasures. In GetPaymentMediaSum the early exit for a null pMeasures has to stay, because the query is called on that very object; it can simply return 0 once the running total is gone. GetPayinPayoutSum has no such guard today, and I leave that alone, so a null argument still fails at the query call.

The two checks need an exclusion on top. The turnover sum must not include an AdjustedTotalMeasure, and the drawer sum must not include a TotalDrawerValueMeasure, otherwise the total would be counted against itself. I filter the list with FindAll and pass what remains to the helper. The predicate is the same is-test the loops use today, so subclasses of the two total types stay excluded as well.

The alternative I considered is giving GetSumOfMeasures a second parameter for an excluded type. That would put a reflection-style type test into a method that is otherwise plain addition, and it would make the exclusion optional in a signature where most callers have no use for it. Keeping the filter at the call site leaves the special case next to the comment that explains it. I do extend the helper's summary by a sentence, so the next person who needs a sum with an exception knows to filter first and not to write another loop.

Null entries deserve a second look because the filter sees them first. For a null element, the test against AdjustedTotalMeasure is false, so the negated predicate is true and FindAll keeps the null in its result. The helper then skips it. The outcome equals today's, where the turnover loop continues past null and the drawer loop ignores it, so the predicate needs no null test of its own.

Null lists differ between the two checks, and I want that difference preserved. The drawer check only enters its block when drawerMeasures is not null, and that guard stays, since FindAll cannot be called on a null list. The turnover check has no guard: iterating a null turnOverMl throws a NullReferenceException now, and calling FindAll on it throws the same exception. Passing the unfiltered list directly to the helper would have turned that failure into a silent 0, which is a different decision and not part of this cleanup.

Take a turnover list holding 40, a null entry, an AdjustedTotalMeasure of 100, and 60. Today the loop adds 40, skips the null and the 100, and adds 60, ending at 100. With the filter, FindAll returns 40, null and 60, and the helper makes 100 of them. For the drawer, values of 50 and 30 next to a TotalDrawerValueMeasure of 80 give 80 in both forms, and not 160, because the total drops out before the addition.

One assumption is worth confirming when building: MeasureList is probably derived from List<AMeasure>, which is what makes both FindAll and the hand-over to the helper available on it. FindAll belongs to the standard list class and System.Collections.Generic has to be in use already for the helper's own parameter, so no new import is needed. The order of addition does not change either, since FindAll keeps the list order.

Tests should pin the sums through the checks: a turnover list that contains the adjusted total itself, a drawer list that contains the total drawer value, and lists with null entries, each with a matching and a mismatching total. A null drawer list should still go on to the comparison without throwing. The two private sum methods are worth at least a careful read against their old behaviour, in particular the null pMeasures case in GetPaymentMediaSum, which must still yield 0.

@@ -76,18 +76,9 @@
             decimal adjTotal = adjTotalM.Value;
 
             MeasureList turnOverMl = pReport.Measures.GetMeasuresByType(typeof(APositiveTurnoverMeasure));
-            decimal sumTurnoverMl = 0;
-            foreach (AMeasure m in turnOverMl)
-            {
-                // The adjusted total is excluded in case the type query returns it among the
-                // positive turnover measures, so it is not summed against itself; null entries are
-                // skipped as well.
-                if (m == null || m is AdjustedTotalMeasure)
-                {
-                    continue;
-                }
-                sumTurnoverMl += m.Value;
-            }
+            // The adjusted total is excluded in case the type query returns it among the positive
+            // turnover measures, so it is not summed against itself.
+            decimal sumTurnoverMl = GetSumOfMeasures(turnOverMl.FindAll(m => !(m is AdjustedTotalMeasure)));
 
             ValidationDetails valDetails = new ValidationDetails();
             // The index from IndexOf places the report within the journal in the validation
@@ -170,7 +161,9 @@
         }
 
         /// <summary>
-        /// Adds up the Value of every non-null measure; a null or empty list yields 0.
+        /// Adds up the Value of every non-null measure; a null or empty list yields 0. All sums of
+        /// this class are taken here; a caller that has to leave out a total filters it from the
+        /// list beforehand.
         /// </summary>
         private static decimal GetSumOfMeasures(List<AMeasure> pMeasureList)
         {
@@ -214,19 +207,9 @@
 
             if (drawerMeasures != null)
             {
-                foreach (AMeasure drawerMeasure in drawerMeasures)
-                {
-                    if (drawerMeasure != null)
-                    {
-                        // The total itself may appear among the drawer-state measures, so it is
-                        // left out of the sum; drawer values of 50 and 30 must then give a total
-                        // of 80.
-                        if (!(drawerMeasure is TotalDrawerValueMeasure))
-                        {
-                            drawerStateSum += drawerMeasure.Value;
-                        }
-                    }
-                }
+                // The total itself may appear among the drawer-state measures, so it is left out
+                // of the sum; drawer values of 50 and 30 must then give a total of 80.
+                drawerStateSum = GetSumOfMeasures(drawerMeasures.FindAll(m => !(m is TotalDrawerValueMeasure)));
             }
 
             vd.AddExpectedAndCurrentValue(totalDrawerVal, drawerStateSum);
@@ -248,21 +231,9 @@
         /// </summary>
         private static decimal GetPayinPayoutSum(MeasureList pMeasures)
         {
-            decimal totalAmount = 0;
             MeasureList payinPayoutMeasures = pMeasures.GetMeasuresByType(typeof(Common_Journal.JournalModels.StandardJournal.Current.Receipt.Report.Measures.PayinPayoutMeasure.APayinPayoutMeasure));
 
-            if (payinPayoutMeasures != null)
-            {
-                foreach (AMeasure ppMeasure in payinPayoutMeasures)
-                {
-                    if (ppMeasure != null)
-                    {
-                        totalAmount += ppMeasure.Value;
-                    }
-                }
-            }
-
-            return totalAmount;
+            return GetSumOfMeasures(payinPayoutMeasures);
         }
 
         /// <summary>
@@ -271,26 +242,14 @@
         /// </summary>
         private static decimal GetPaymentMediaSum(MeasureList pMeasures)
         {
-            decimal totalAmount = 0;
             if (pMeasures == null)
             {
-                return totalAmount;
+                return 0;
             }
 
             MeasureList paymentMeasuresMl = pMeasures.GetMeasuresByType(typeof(Common_Journal.JournalModels.StandardJournal.Current.Receipt.Report.Measures.Payment.APaymentTypeMeasure));
 
-            if (paymentMeasuresMl != null)
-            {
-                foreach (AMeasure m in paymentMeasuresMl)
-                {
-                    if (m != null)
-                    {
-                        totalAmount += m.Value;
-                    }
-                }
-            }
-
-            return totalAmount;
+            return GetSumOfMeasures(paymentMeasuresMl);
         }
     }
 }
